The player controller listens to input from Start until it is destroyed, and no caller can make it stop for a while. Disabling the object doesn't help either, because the handlers stay attached. A cutscene or conversation that needs the player to stand still has nothing to ask.

Let other code suspend and resume player input on the controller, and read whether it is suspended. Suspending should let go of held buttons and stop movement. Resuming should pick up a direction still being held, while a held button must be pressed again. Without suspension, nothing changes.

The controller attaches its handlers to the PlayerInputFacade singleton in Start and takes them off in OnDestroy. The comment in Start says outright that they stay active while the object is disabled. So between those two moments every axis change and every button goes through, and the class offers no member that a scene script could use to hold input back. The lifetime of the subscription is the only switch, and it is tied to the lifetime of the object.

Switching the component off would be the obvious workaround, and it does not work. OnHorizontalInputChange still runs on a disabled object and still calls SetHorizontalMovement on the pawn, because a C# event does not care about Unity's enabled state. Moving the subscriptions into OnEnable and OnDisable would alter what disabling means for everything that already does it, and it would tie a story pause to the grave coroutine, which does follow enable and disable. I want a separate, explicit state instead.

Axes and buttons need different treatment. The facade events are named OnHorizontalChange and OnVerticalChange, so they probably fire only when a value changes. If I detached those two during suspension, a player who holds right throughout would stand still after resuming until the stick moved. The axis handlers therefore stay attached, record the latest value every time, and pass on 0 while suspended. Buttons have no such need, so detaching them is the simplest way to ignore them, and it spares me a condition in every button handler.

Take a horizontal value of 1 that turns into -1 while a conversation is running. Today the pawn receives 1 and then -1, and it walks in both directions during the scene. With the new state, the pawn receives 1, then 0 at the moment of suspension, then 0 again when the -1 arrives, and finally -1 on resuming. If the player lets go in the meantime, the remembered value is 0 and the pawn simply stays put afterwards.

Vertical input works the same way but has a second audience. The handler updates the pawn and then notifies listeners of OnVerticalInputAction, and I replace the value before either of them sees it. With 0.5 held, both get 0 on suspension and 0.5 on resuming. PlayerTrigger listens to that event, so leaving it out would let a trigger react to a direction that the pawn is ignoring. The cost is that listeners may hear 0 several times in a row while the stick moves during suspension, which should be harmless, since 0 is what a centred stick gives anyway.

Held buttons are the part that is easy to get wrong. The header says that Update turns held attack and dash buttons into a charged attack and a long dash after a delay. If I only detached the handlers, the release would never arrive, and a press made just before the scene would grow into a charged attack in the middle of it. So suspending detaches the buttons and then calls the handlers for attack, dash, heal and use directly with isKeyDown false. The second attack, the spells and parry get no such call, because I treat them as acting on the press alone.

I send those four releases without checking whether the button is down. For attack and dash, a down flag is not a reliable guide once the held action has begun, and for heal and use there is no flag among the fields at all. An ordinary short tap already ends with the same calls, so the pawn has to cope with a release that has nothing left to undo. Jump is the exception: _isJumpInputDown follows the button directly, and a needless jump release in mid-air could plausibly cut a jump short, so I send that one only when the flag is set.

On resuming, a button that is still physically held does nothing until it is pressed again. I think that is the right behaviour, because the press that closes a conversation should not turn into an attack. The real release of such a button does reach its handler after resuming, without a matching press in between. That should be as harmless as the end of a tap, but JumpAsPlayer is worth checking for it in play.

Order around Start matters, since a scene may suspend the controller right after it is spawned. Start attaches the buttons only if input is not suspended at that point. A caller could also suspend and resume before Start runs, which would attach the buttons early and then a second time, so that one press would count twice. Detaching before attaching rules this out, because removing a handler that is not attached leaves the event as it is. The same property makes the call in OnDestroy safe when input is still suspended.

The state is a plain on and off value, not a counter. Asking for the state that already holds returns at once, so repeated calls send no extra releases and raise no extra events. Two systems that suspend independently would have to agree on who resumes, and IsInputSuspended lets them check. A counter would cover that case, but it breaks for good if one caller forgets its half, and I see no need for it yet.

For existing callers nothing moves. With the state left at its default of false, the axis handlers pass on the value they are given, and Start attaches the same handlers in the same order, with the buttons now attached from a method of their own. The ladder calls, the events that PlayerTrigger uses and the grave position keep their signatures.

A test should hold a direction, suspend, and expect the pawn to get 0, then change the direction, resume, and expect the new value. It should hold attack past the charge delay while suspended and expect no charged attack. It should also suspend and resume before Start and check that one jump press raises OnJumpInputAction exactly once, and that suspending twice sends the use release only once.

@@ -1,6 +1,7 @@
 /*
  * Connects player input and save data to the player pawn. Start subscribes handlers to the
- * PlayerInputFacade singleton, and OnDestroy removes the same set. Most handlers forward to
+ * PlayerInputFacade singleton, and OnDestroy removes the same set. While input is suspended the
+ * button handlers are detached and the axes are held at zero. Most handlers forward to
  * PlayerPawn, and a few also re-raise events for other listeners. Update turns held attack and
  * dash buttons into a charged attack and a long dash once a hold delay has passed, measured from
  * unscaled timestamps taken on press. Moonhunger setup scales incoming damage and on-hit mana from
@@ -54,6 +55,16 @@
 
     private bool _isJumpInputDown;
 
+    /// <summary>
+    /// Last axis values reported by the input facade. They keep updating while input is suspended,
+    /// so that resuming picks up a direction that is still held.
+    /// </summary>
+    private float _lastHorizontalInput;
+
+    private float _lastVerticalInput;
+
+    private bool _isInputSuspended;
+
     private Vector2 _graveSafeSpawnPos;
 
     private bool _graveTookDamageRecently;
@@ -89,6 +100,42 @@
     public void JumpFromLadder()
     {
         _playerPawn.JumpFromLadder();
+    }
+
+    public bool IsInputSuspended => _isInputSuspended;
+
+    /// <summary>
+    /// Suspending releases held buttons and stops movement. Resuming applies the axis values
+    /// reported last, while a button that is still held has to be pressed again.
+    /// </summary>
+    public void SetInputSuspended(bool newValue)
+    {
+        if (_isInputSuspended == newValue)
+        {
+            return;
+        }
+        _isInputSuspended = newValue;
+        if (newValue)
+        {
+            DetachButtonInput();
+            // The real releases are not received while detached, so they are delivered here. An
+            // ordinary tap ends with the same calls, so they are safe without a held action.
+            OnAttack1Input(isKeyDown: false);
+            OnDashInput(isKeyDown: false);
+            OnUseHealInput(isKeyDown: false);
+            OnUseActionInput(isKeyDown: false);
+            if (_isJumpInputDown)
+            {
+                OnJumpInput(isKeyDown: false);
+            }
+        }
+        else
+        {
+            AttachButtonInput();
+        }
+        // The axis handlers turn the remembered values into zero while input is suspended.
+        OnHorizontalInputChange(_lastHorizontalInput);
+        OnVerticalInputChange(_lastVerticalInput);
     }
 
     private bool IsParryAvailable
@@ -185,11 +232,17 @@
 
     private void OnHorizontalInputChange(float horizontal)
     {
-        _playerPawn.SetHorizontalMovement(horizontal);
+        _lastHorizontalInput = horizontal;
+        _playerPawn.SetHorizontalMovement(_isInputSuspended ? 0f : horizontal);
     }
 
     private void OnVerticalInputChange(float vertical)
     {
+        _lastVerticalInput = vertical;
+        if (_isInputSuspended)
+        {
+            vertical = 0f;
+        }
         // The pawn is updated before any listener of OnVerticalInputAction is notified.
         _playerPawn.SetVerticalMovement(vertical);
         if (this.OnVerticalInputAction != null)
@@ -328,6 +381,18 @@
         // while the object is disabled. Only the grave coroutine follows enable and disable.
         Singleton<PlayerInputFacade>.Instance.OnHorizontalChange += OnHorizontalInputChange;
         Singleton<PlayerInputFacade>.Instance.OnVerticalChange += OnVerticalInputChange;
+        // If input was suspended before Start, the buttons stay detached until it is resumed.
+        if (!_isInputSuspended)
+        {
+            AttachButtonInput();
+        }
+    }
+
+    private void AttachButtonInput()
+    {
+        // Detaching first keeps every handler attached only once, even if input was suspended and
+        // resumed before Start.
+        DetachButtonInput();
         Singleton<PlayerInputFacade>.Instance.OnJump += OnJumpInput;
         Singleton<PlayerInputFacade>.Instance.OnAttack1 += OnAttack1Input;
         Singleton<PlayerInputFacade>.Instance.OnAttack2 += OnAttack2Input;
@@ -349,6 +414,11 @@
         _damagingTriggerGroup.OnSpecialAttackHit -= OnSpecialAttackHitDone;
         Singleton<PlayerInputFacade>.Instance.OnHorizontalChange -= OnHorizontalInputChange;
         Singleton<PlayerInputFacade>.Instance.OnVerticalChange -= OnVerticalInputChange;
+        DetachButtonInput();
+    }
+
+    private void DetachButtonInput()
+    {
         Singleton<PlayerInputFacade>.Instance.OnJump -= OnJumpInput;
         Singleton<PlayerInputFacade>.Instance.OnAttack1 -= OnAttack1Input;
         Singleton<PlayerInputFacade>.Instance.OnAttack2 -= OnAttack2Input;
